The JSON:API writer quietly produces lossy or non-conforming output and gives the caller no way to find out. A document marked as a single resource but holding several writes only the first and drops the rest. A link without an href becomes null. A relationship with no links, meta or data becomes an empty object. Linkage can lack a type or id, and an error source can be empty. Callers who care should be able to receive a warning that names the problem and where in the output it happened. The written JSON itself must stay exactly as it is today.

The writer walks an ApiDocument top-down and pushes tokens into a JsonWriter it does not own. Several of its branches take a shortcut when the model is incomplete or contradicts itself. The comments next to those branches describe the shortcuts honestly: a non-collection WriteData uses only the first item, a link with no metadata and a null Href is written as null, a relationship with nothing in it becomes {}, and a Source with both fields null still writes "source": {}. Each of these is a deliberate, stable output choice. None of them tells anyone that it happened.

The worst case is the data truncation. With IsCollection false and a Resources list of two items, the present code calls items.FirstOrDefault(), writes that resource, and the second one disappears. A caller who built the document wrongly gets a valid-looking response and has no clue that data went missing. The other cases are quieter, but they are all places where the JSON:API spec expects something the writer cannot supply. Resource linkage needs both type and id. A relationship object needs at least one of links, data or meta. An error source exists to carry a pointer or a parameter.

The task says the output must not change, because serialized documents may already be consumed by clients and compared in tests. Throwing on these cases, or fixing them up, is therefore out. What is left is reporting them. The file has no logging dependency today, and the library is small. Pulling in a logging abstraction for one class would be heavier than the problem needs. I will add a second constructor that takes an Action<string> for warnings. The existing one-argument constructor chains to it with null, so both `new JsonApiWriter(writer)` call sites keep compiling and behave exactly as before. A caller that wants diagnostics passes any delegate, for example one that forwards to its own logger or collects messages in a list for a test.

A bare message such as "link has no href" is nearly useless in a large document. I want every warning to say where it happened. JsonWriter already tracks its position through its Path property. That works for the JTokenWriter the converter helper uses and probably for the text writer the JsonConverter receives. So a private Warn helper will append the writer's current path to the message, or "(root)" when the path is empty. When no delegate was given, Warn does nothing, so for existing callers the added cost is the condition checks, a second MoveNext in WriteData, and one null check per suspicious case.

Timing matters, because the path is read at the moment of the warning. In WriteData the warning fires after WritePropertyName("data"), so the path ends in data. At the top level that is "data", and for a relationship it is something like "data.relationships.author.data". In WriteLinks the check sits right after WritePropertyName(link.Key), so a null self link reports "links.self" or the nested equivalent. In WriteRelationship I check right after WriteStartObject, where the path names the relationship key. In WriteResourceIdentifier I check after type and id are written, inside the identifier object. In WriteError I check after the source object is started, so the path ends in "source". I do not add a check to WriteResource itself. A missing id is legitimate for client-created resources. A missing type is a real fault, but it is better caught where linkage is built. Keeping the scope to these cases keeps the noise down.

The WriteData change needs the most care. To detect extra items I need to know whether a second element exists. The simplest approach is FirstOrDefault followed by items.Skip(1).Any(). That enumerates the sequence twice, which is wasteful for a lazy IEnumerable and wrong for one that cannot be replayed. Instead I will take the enumerator once, move to the first element, store Current, and call MoveNext a second time only to learn whether more items follow. I stop there rather than counting every dropped item. Counting would walk the whole sequence just to make a message nicer. The item written is the same one FirstOrDefault returned, including when that first element is itself null, in which case WriteNull still runs. The `where T : class` constraint lets me start item at null. The enumerator sits in a using block, so it is disposed as FirstOrDefault would dispose it.

Here is a concrete example. The document has IsCollection false and Resources holding two ApiResources, A and B. Today the output is {"data": {…A…}} and nothing else happens. After the change the output is byte-for-byte the same. A caller that passed a warning delegate also receives "Data is not a collection but holds more than one item; only the first is written (at 'data')". A caller using the old constructor sees no difference at all.

A second example is a resource whose Links dictionary holds "self" mapped to a Link with Href null and Metadata null. Today that writes "links": {"self": null}. After the change the JSON is the same, and the delegate receives "Link has no href and is written as null (at 'data.links.self')" when the resource is the primary data. If the link has metadata, it is written as an object whose href is simply absent. I leave that branch alone: it still carries meta, so it is not the same kind of silent loss.

For relationships, I consider the relationship empty when Links is null or has no entries, Metadata is null and Data is null. That mirrors the three conditions that decide whether anything lands inside the braces. WriteLinks returns early on null or empty, WriteObject skips null, and the Data branch is guarded by a null check. Checking the same conditions means the warning fires exactly when the output is {}, never more and never less. A relationship whose Data is an empty list still writes "data": [] or "data": null, so it is not empty, and no warning is raised.

For error sources, the condition is Pointer and Parameter both null. That is the exact case the existing comment describes as still writing "source": {}. An empty-string pointer is still written as "" by WriteString, so it does not count as missing. Keeping the check on null matches what reaches the JSON.

For resource identifiers I warn when Type or Id is null, because each null drops its member and the linkage then lacks one of its two required members. An empty-string id is written as "" and does not trigger a warning, again because WriteString only skips null.

A few things stay exactly as they are: token order, which members are written, the exceptions a null writer or null model throws, and the public WriteDocument and WriteResource signatures. The comment in the WriteData else branch needs a small update, because it should now say that the dropped items are reported. The other comments stay accurate, since none of the written output changes. The header comment's claims about null handling and writer ownership still hold.

Tests should pin down three things. First, with the one-argument constructor, every case above serializes exactly as before. Second, with a collecting delegate, each case produces exactly one message carrying the expected path: a two-item non-collection document yields one warning at "data", a null-href link one at its links path, an empty relationship one at its key, an identifier missing its id one inside the linkage, and an empty error source one ending in "source". Third, a well-formed document, including a non-collection with a single item and a collection with several, produces no warnings at all. One more test should feed WriteData a sequence that throws if it is enumerated twice, to prove the truncation check walks it only once.

@@ -21,11 +21,22 @@
     public class JsonApiWriter
     {
         private readonly JsonWriter writer;
+        private readonly Action<string> warning;
 
         public JsonApiWriter(JsonWriter writer)
+            : this(writer, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that reports lossy or non-conforming output to <paramref name="warning"/>,
+        /// together with the JSON path where it occurred. The written JSON is the same either way.
+        /// </summary>
+        public JsonApiWriter(JsonWriter writer, Action<string> warning)
         {
             // The writer is not checked for null; a null writer throws on the first write.
             this.writer = writer;
+            this.warning = warning;
         }
 
         public void WriteDocument(ApiDocument document)
@@ -109,6 +120,11 @@
         {
             // A relationship with no links, meta or data is written as {}.
             writer.WriteStartObject();
+            bool hasLinks = relationship.Links != null && relationship.Links.Count > 0;
+            if (!hasLinks && relationship.Metadata == null && relationship.Data == null)
+            {
+                Warn("Relationship has no links, meta or data and is written as {}");
+            }
             WriteLinks(relationship.Links);
             WriteObject("meta", relationship.Metadata);
             if (relationship.Data != null)
@@ -137,8 +153,21 @@
             else
             {
                 // Only the first item is used; with IsCollection false, a Resources list of two
-                // items writes just the first.
-                T item = items.FirstOrDefault();
+                // items writes just the first, and the dropped items are reported as a warning.
+                T item = null;
+                bool hasMore = false;
+                using (IEnumerator<T> enumerator = items.GetEnumerator())
+                {
+                    if (enumerator.MoveNext())
+                    {
+                        item = enumerator.Current;
+                        hasMore = enumerator.MoveNext();
+                    }
+                }
+                if (hasMore)
+                {
+                    Warn("Data is not a collection but holds more than one item; only the first is written");
+                }
                 if (item == null)
                 {
                     writer.WriteNull();
@@ -156,6 +185,10 @@
             writer.WriteStartObject();
             WriteString("type", identifier.Type);
             WriteString("id", identifier.Id);
+            if (identifier.Type == null || identifier.Id == null)
+            {
+                Warn("Resource identifier lacks a type or an id, which linkage requires");
+            }
             WriteObject("meta", identifier.Metadata);
             writer.WriteEndObject();
         }
@@ -176,6 +209,10 @@
                 // null; with metadata, it becomes an object whose href may be absent.
                 if (link.Value.Metadata == null)
                 {
+                    if (link.Value.Href == null)
+                    {
+                        Warn("Link has no href and is written as null");
+                    }
                     writer.WriteValue(link.Value.Href?.ToString());
                 }
                 else
@@ -210,12 +247,27 @@
             {
                 writer.WritePropertyName("source");
                 writer.WriteStartObject();
+                if (error.Source.Pointer == null && error.Source.Parameter == null)
+                {
+                    Warn("Error source has neither a pointer nor a parameter and is written as {}");
+                }
                 WriteString("pointer", error.Source.Pointer);
                 WriteString("parameter", error.Source.Parameter);
                 writer.WriteEndObject();
             }
             WriteObject("meta", error.Metadata);
             writer.WriteEndObject();
+        }
+
+        private void Warn(string message)
+        {
+            // Warnings only describe output that is still written; they never change it.
+            if (warning == null)
+            {
+                return;
+            }
+            string path = string.IsNullOrEmpty(writer.Path) ? "(root)" : writer.Path;
+            warning(message + " (at '" + path + "')");
         }
 
         private void WriteString(string name, string value)
